When several outputs are selected, the state icon ignores what those outputs are doing: it follows whatever state value was passed in, and only a single selected output is consulted. An operator who picks a group therefore cannot tell from the icon that one of them is on.

The icon should reflect the whole selection. If all selected outputs share a state, show that state. If they differ, show active ahead of disabled, and disabled ahead of inactive. Where a mixed selection includes any other state, or something that is not an output, keep today's behaviour. Single selection and default icons must not change.

StateImage receives an integer state and, unless defaults are requested, may swap that integer for something it reads from the selection. Today the swap depends on DataObjects.Count being exactly 1. Only then is the object cast to Itv2CCureOutput and its MonitorState used. With two or more outputs selected the condition is false, so the integer supplied by the caller goes on to the base class unexamined.

That is the gap I want to close. The component has the selected objects at hand and already knows how to read a state from one of them, yet it stops reading as soon as there is a second. For a group, the icon then says only what the caller happened to pass, which may have nothing to do with the outputs picked. For on/off hardware the useful question about a group is whether anything in it is on, and the present code never asks it.

The uniform case is easy: if every selected output reports the same state, that state describes the group as truthfully as it describes one output. The mixed case needs a rule. I put Active first, because an energised output is what an operator most needs to notice. Disabled comes next, since it is an exception that explains why a command might have no effect. Inactive is the quiet state and shows only when nothing else is present.

An alternative is to handle only the uniform case and leave mixed groups with the caller's value. That is smaller, but it leaves the most interesting selection, one active output among several inactive ones, exactly as uninformative as now. Another option is drawing a composite icon for mixed groups. That would mean creating images at run time and settling who disposes of them, and the base class could no longer be asked first with a plain state value. Reducing the group to one integer fits the existing flow: the base call and the local icon lookup both continue to work from a single stateEnumValue.

I keep the order in a small static array, MixedSelectionPrecedence, instead of comparing the enum's numeric values. Nothing here tells me how those values are numbered, and an icon rule should not shift because someone renumbers an enum. Array.IndexOf gives the position, a lower position wins, and -1 conveniently marks a state that the order does not cover.

States outside those three need care. The comment at the local lookup says that a value matching none of the three cases is reinterpreted as a CommonImageState, so a MonitorState could probably carry something like an offline value. If I simply skipped such an output in a mixed group, the icon would claim the group is inactive while part of it is in a condition I cannot rank. So when two states differ and either one is unranked, TryGetSelectionState returns false and the caller's value stands, as it does now. If every output shares the same unranked value, no ranking is needed and that value is used.

The same caution applies to objects that are not outputs. At present a single selected object that fails the cast leaves the caller's value alone. I extend that to the group: one failed cast anywhere makes the helper return false. A summary of only the objects that happen to be outputs would describe a different selection from the one the user made. An empty selection also returns false, because the helper ends by checking that DataObjects.Count is greater than zero, so nothing selected still means the passed value is used.

Take two selected outputs, the first Inactive and the second Active, with the caller passing the value of Inactive and defaults false. Under the present lines Count is 2, the block is skipped, and stateEnumValue remains Inactive when the base class is asked. Under the new lines the first output sets selectionState to Inactive; the second differs, its rank is 0 against 2, and selectionState becomes Active. The base class is then asked about Active, and if it has no image, the local lookup starts from the same value.

Now take one selected output that is Disabled, with the caller again passing Inactive. The present lines replace the value with Disabled. The new loop runs once, takes the state at index 0 without consulting the ranking, and returns true, so the value is again Disabled. That first step matters: because no rank is checked for a lone output, a single output in an unranked state still supplies its own value, just as it does today.

The result must not depend on the order in which objects were picked. Among ranked states the loop always retains the lowest position seen, which is the same whichever output comes first. Once an unranked state meets a different one the answer is false, and that too holds in either order. The out parameter can hold a partial value when the method returns false, so StateImage reads it into a separate local and assigns stateEnumValue only on success.

The comments have to move with the behaviour. The header says the output's own state is used when exactly one is selected, and the comment above the block says that with several selected the caller's value is unchanged; both would become false. I also want the lookup comment to say that the integer may now stand for a group. One thing to check in use is whether the client loads MonitorState on every object of a multiple selection; it probably does, since the single case depends on the same property, but I would confirm it with a real group.

Tests should pin the value that reaches the base class. The cases worth having are a uniform pair, each mixed pair of ranked states in both orders, all three together, a ranked state beside an unranked one, a uniform unranked pair, a group containing a foreign object, an empty selection and a single output. One more should request defaults with a mixed group selected and confirm that the selection is not consulted, since the helper is called only inside the branch where defaults is false.

@@ -2,8 +2,9 @@
  * Supplies the client-side behaviour for Itv2CCureOutput objects: an edit control, the verbs
  * offered on them, and the icon for each state. RegisterExecutors trims the base verb set and adds
  * output on/off and maintenance-mode executors. StateImage lets the base class pick an image
- * first, using the selected output's own monitor state when exactly one is selected, and uses this
- * component's bundled icons only when the base yields none or defaults are requested.
+ * first, using the monitor state of the selected outputs (their shared state, or the most notable
+ * one when they differ), and uses this component's bundled icons only when the base yields none or
+ * defaults are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [ClientComponent(typeof(Itv2CCureOutput), DefaultVerb = LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor.VerbName, IconResourceName = "Output16X16", ImageResourceName = "Output16X16")]
     public class DalroMexOutputClientComponent : PlatformClientComponent
     {
+        // The state shown for selected outputs that differ: the earliest entry present wins.
+        private static readonly Itv2OutputMonitorState[] MixedSelectionPrecedence =
+        {
+            Itv2OutputMonitorState.Active,
+            Itv2OutputMonitorState.Disabled,
+            Itv2OutputMonitorState.Inactive
+        };
+
         [ClientComponentEditUI]
         public System.Windows.Forms.Control ClientComponentEditUI
         {
@@ -50,25 +59,24 @@
             Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
         }
         
+        // Unless defaults are requested, the icon describes the selection as a whole, whether it
+        // holds one output or several. With defaults, the selection is not consulted and only the
+        // passed value counts.
         public override System.Drawing.Image StateImage(int stateEnumValue, bool defaults)
         {
             System.Drawing.Image image = null;
             if (!defaults)
             {
-                // The passed value is replaced only when exactly one object is selected and it is
-                // an output; with zero or several selected, the caller's value is used unchanged.
-                if (DataObjects.Count == 1)
+                // The passed value is replaced only when one state can stand for everything that
+                // is selected; otherwise the caller's value is used unchanged.
+                int selectionState;
+                if (TryGetSelectionState(out selectionState))
                 {
-                    Itv2CCureOutput output = DataObjects[0] as Itv2CCureOutput;
-
-                    if (output != null)
-                    {
-                        stateEnumValue = (int)output.MonitorState;
-                    }
+                    stateEnumValue = selectionState;
                 }
 
-                // A non-null image from the base class wins; otherwise execution falls through to
-                // the local icons below.
+                // The base class is asked about that same state. A non-null image from it wins;
+                // otherwise execution falls through to the local icons below.
                 image = base.StateImage(stateEnumValue, defaults);
 
                 if (image != null)
@@ -84,7 +92,7 @@
                     // The same integer is tried as an output monitor state first, so the value of
                     // Itv2OutputMonitorState.Active returns the active-output icon; a value
                     // matching none of the three cases is then reinterpreted as a CommonImageState
-                    // below.
+                    // below. The integer may stand for several selected outputs, not just one.
                     switch ((Itv2OutputMonitorState)stateEnumValue)
                     {
                         case Itv2OutputMonitorState.Active:
@@ -126,5 +134,47 @@
 
             return null;
         }
+
+        // Finds the one monitor state that stands for all selected outputs. Returns false, leaving
+        // selectionState without meaning, when nothing is selected, when any selected object is not
+        // an output, or when the states differ and one of them has no place in the precedence.
+        private bool TryGetSelectionState(out int selectionState)
+        {
+            selectionState = 0;
+
+            for (int index = 0; index < DataObjects.Count; index++)
+            {
+                Itv2CCureOutput output = DataObjects[index] as Itv2CCureOutput;
+
+                if (output == null)
+                {
+                    return false;
+                }
+
+                int outputState = (int)output.MonitorState;
+
+                if (index == 0)
+                {
+                    selectionState = outputState;
+                }
+                else if (outputState != selectionState)
+                {
+                    int outputRank = Array.IndexOf(MixedSelectionPrecedence, (Itv2OutputMonitorState)outputState);
+                    int selectionRank = Array.IndexOf(MixedSelectionPrecedence, (Itv2OutputMonitorState)selectionState);
+
+                    if (outputRank < 0 || selectionRank < 0)
+                    {
+                        return false;
+                    }
+
+                    if (outputRank < selectionRank)
+                    {
+                        selectionState = outputState;
+                    }
+                }
+            }
+
+            return DataObjects.Count > 0;
+        }
     }
 }
